The aiming reticle always sits at one fixed share, 0.1484, of the way from the player-based aim point to the head-based one. The code already singles out RollLeft and RollRight, yet both outcomes place the reticle identically, so designers cannot tune it for rolls. Let the share be set per reticle in the inspector, once for normal flight and once for rolls, with an adjustable time over which the reticle eases between them. A reticle that was hidden, or that gets a new plane, should appear in the right place at once. Untouched settings must behave exactly as today.

The reticle position comes from two points already converted to HUD space, headAimPos for the player-based one and aeroTargetPointHead2 for the head-based one. The present lines take the difference between them, multiply it by a literal 0.1484f and add the result to headAimPos. Right after that they test playControl.AerobaticType against RollLeft and RollRight, and then assign the same finalPos in both branches. So the code recognises that a roll is a distinct situation but does nothing different with it, and the only number that matters is buried in an expression.

That number is what a designer would want to touch. During a roll the head-based point probably swings more than the player-based one, so the best mix in a roll need not be the best mix in level flight. I have no evidence for a particular better value, and picking one would change how the game feels without anybody asking for it. The right step is therefore to expose the choice and keep 0.1484 as the default on both sides.

I make the two shares public fields, next to player, HUDCamera and the two sprites, because that is how this component already takes its configuration. Unity uses the field initialisers for reticles whose saved data has no entry for the new fields, so existing scenes and prefabs start at 0.1484 in both situations. Statics would fit the game-wide flags better than a per-reticle look, and constants would leave tuning in the hands of whoever can rebuild the code.

Simply choosing one share or the other by aerobatic type would make the reticle jump on the frame a roll begins and again when it ends. For something the player is aiming with, that jump is worse than a fixed share. So I ease between the two, with a third field for the time in seconds, 0.25 by default. A value of zero or less switches at once, which also keeps the division by that time safe.

The easing state could be the current share itself, moved toward whichever share applies. I prefer a separate blend factor running from 0 to 1, with the share computed by interpolating between the two settings. If the current share were the state, its speed would have to come from the distance between the settings, and with both set equal that speed would be zero, so changing them together while the game runs could leave the reticle stuck at an old value. With a blend factor, new settings take effect on the next placed frame.

Take HUD x values of 10 for the player-based point and 20 for the head-based one. The present lines give 11.484 whether or not the plane is rolling. With the new lines and default settings, interpolating between two equal shares gives 0.1484 at every blend factor, so the result is still 11.484 in level flight, in a roll, and on every frame between. That is the compatibility case, and it holds without any special check for untouched settings.

Now set the roll share to 0 and leave the easing time at 0.25, with frames of 0.05 seconds. Each frame moves the factor by 0.2. On the first frame of a roll the share is 0.11872 and x is 11.1872; on the second the share is 0.08904 and x is 10.8904; after five frames the factor reaches 1 and x is 10. Under the present lines x would stay at 11.484 throughout. If the roll stops after two frames, the factor goes back down from 0.4, so there is no jump in that direction either.

Hidden periods need care. Two branches move the reticle to INVISABLE_POINT, one when the point is behind the camera and the other when there is no player or a movie is running. The factor does not advance on those frames. If it were simply kept, a reticle hidden during a roll and shown again in level flight would reappear at the roll share and drift visibly into place. Easing makes sense only for a reticle the player can already see.

So both branches go through one small helper that moves the reticle away and also asks for the next visible frame to take its factor directly from the current aerobatic type. Resetting the factor to 0 on hiding would be shorter, but it would be wrong for a reticle that reappears in the middle of a roll, because it would start from the level-flight share. Copying the extra assignment into both branches would work too, though it would be easy to miss in one of them later.

OnPlayerInit needs the same request. It replaces player and playControl, and if that happens between two frames on which the reticle is shown, neither hiding branch runs in between. The new plane would then inherit an easing that belongs to the previous one. Asking for the direct placement there covers that case, and it is harmless when the reticle was already hidden. The request also starts out true, so the very first placement does not ease from an arbitrary state.

The roll state belongs to each instance, not to the class. The header notes that myTransform and dotProgress are static and shared, and I do not want to add to that: the settings are per reticle, so the progress between them should be too. The header also gains a sentence about the roll share, and the comment beside the calculation has to stop presenting 0.1484 as the only possible position while keeping it as the worked example. RotateAim still runs after the reticle is placed, as now.

Tests should first pin the default: equal shares give the 11.484 example in and out of a roll. With a roll share of 0 they should check the 0.2 steps, arrival at 10, the return from a roll cut short, and an immediate switch when the time is 0. Two more cases matter, hiding during a roll then reappearing in level flight, and the reverse; each should land on its final position on the first visible frame. A plane replaced in mid-roll should do the same.

@@ -4,6 +4,8 @@
  * in OnDestroy. PlayerInit supplies the player transform and its ExecuteOrder and PlayerControl5
  * components, and PlayerDestroy hides both sprites. Update projects two distant points, one ahead
  * of the player and one ahead of HeadPos, through the main camera into HUD space and blends them.
+ * The head-based share of that blend can be set apart for RollLeft and RollRight, and a visible
+ * reticle eases from one share to the other.
  * With no player, during a movie, or when the point is behind the camera, the reticle is moved to
  * INVISABLE_POINT. myTransform and dotProgress are static, so they are shared by every instance.
  */
@@ -24,6 +26,23 @@
     public Camera HUDCamera;
     public UISprite aimDfmBig;
     public UISprite aimCenter;
+    /// <summary>
+    /// Share of the way from the player-based point to the head-based point at which the reticle
+    /// sits outside of rolls. 0 is the player-based point and 1 is the head-based point.
+    /// </summary>
+    public float headWeight = 0.1484f;
+    /// <summary>
+    /// The same share while the plane is in RollLeft or RollRight.
+    /// </summary>
+    public float rollHeadWeight = 0.1484f;
+    /// <summary>
+    /// Seconds taken to ease fully from one share to the other. 0 or less switches at once.
+    /// </summary>
+    public float rollBlendTime = 0.25f;
+    // 0 uses headWeight alone and 1 uses rollHeadWeight alone.
+    private float rollBlend = 0f;
+    // Set while the reticle is hidden, so that it reappears at the right share without easing.
+    private bool snapRollBlend = true;
     private ExecuteOrder executeOrder;
     private bool lastCanDfm;
     private Transform aeroRotateTransform;
@@ -66,28 +85,22 @@
 
                 aeroTargetPointHead2.z = 1;
                 aeroTargetPointHead2 = HUDCamera.ScreenToWorldPoint(aeroTargetPointHead2);
-                // The reticle sits 0.1484 of the way from the player-based point toward the
-                // head-based point. For example, HUD x values of 0 and 1 give x 0.1484.
-                Vector3 finalPos = headAimPos + (aeroTargetPointHead2 - headAimPos) * 0.1484f;
-                if (playControl.AerobaticType == AerobaticType.RollLeft || playControl.AerobaticType == AerobaticType.RollRight)
-                {
-                    myTransform.position = finalPos;
-                }
-                else
-                {
-                    myTransform.position = finalPos;
-                }
+                // The reticle sits part of the way from the player-based point toward the
+                // head-based point. For example, HUD x values of 0 and 1 with a share of 0.1484
+                // give x 0.1484.
+                float weight = UpdateHeadWeight();
+                myTransform.position = headAimPos + (aeroTargetPointHead2 - headAimPos) * weight;
 
                 RotateAim();
             }
             else
             {
-                myTransform.position = INVISABLE_POINT;
+                HideReticle();
             }
         }
         else
         {
-            myTransform.position = INVISABLE_POINT;
+            HideReticle();
         }
     }
 
@@ -126,6 +139,40 @@
     {
         return dotProgress;
     }
+    /// <summary>
+    /// Advances the roll easing by one frame and returns the head-based share for that frame.
+    /// </summary>
+    private float UpdateHeadWeight()
+    {
+        float targetBlend = IsRolling() ? 1f : 0f;
+        if (snapRollBlend || rollBlendTime <= 0f)
+        {
+            rollBlend = targetBlend;
+            snapRollBlend = false;
+        }
+        else
+        {
+            // A roll that ends early eases back from the point it had reached.
+            rollBlend = Mathf.MoveTowards(rollBlend, targetBlend, Time.deltaTime / rollBlendTime);
+        }
+        return Mathf.Lerp(headWeight, rollHeadWeight, rollBlend);
+    }
+
+    private bool IsRolling()
+    {
+        return playControl.AerobaticType == AerobaticType.RollLeft
+            || playControl.AerobaticType == AerobaticType.RollRight;
+    }
+
+    /// <summary>
+    /// Moves the reticle out of view and lets its next visible frame skip the roll easing.
+    /// </summary>
+    private void HideReticle()
+    {
+        myTransform.position = INVISABLE_POINT;
+        snapRollBlend = true;
+    }
+
     private void RotateAim()
     {
         // With DFM off, lastCanDfm is reset to false. Turning DFM back on while CanDfm is true
@@ -215,6 +262,8 @@
         player = obj.transform;
         executeOrder = player.GetComponent<ExecuteOrder>();
         playControl = player.GetComponent<PlayerControl5>();
+        // A new plane does not inherit the roll easing of the previous one.
+        snapRollBlend = true;
         aeroRotateTransform = executeOrder.AeroRotate;
         fightRotateTransform = executeOrder.FightRotate;
         headTransform = executeOrder.FightRotate.FindChild("HeadPos");
